When a save fails to load, the log says only "Deserialize failed" with the raw exception text, so nobody can tell an empty string from truncated base64 or Json that does not fit the game data. Worse, a load that fails halfway leaves the save half overwritten while reporting failure. Tutorial stage names in a save that no longer match a type are dropped without any trace, and a malformed one can break every tutorial read. Loading should name what is wrong, a failed load should leave the data untouched, and bad tutorial names should be reported and skipped.

Deserialize today does all its work inside one try block. It decodes the base64, turns the bytes into a string and hands it to JsonConvert.PopulateObject with ObjectCreationHandling.Replace, straight into this. Any exception lands in a single catch (Exception e), which logs "[GameData] Deserialize failed: " plus e.Message and returns false. The comment in that catch already admits the second problem: fields that PopulateObject wrote before the failure keep their new values. So a false result does not mean "nothing happened". It means "some unknown part of the save was replaced".

The cause of the poor message is that three quite different failures share one handler. A null argument surfaces as the framework's ArgumentNullException about a parameter named s. Text that is not base64 surfaces as a FormatException. Json that does not map onto GameData surfaces as a Newtonsoft exception. Someone pasting a save into the recovery panel, which calls gameData.Deserialize(result), cannot tell which of these happened. I want each case to say what was wrong with the text in terms of the save.

For the empty case I check string.IsNullOrWhiteSpace before anything else. Whitespace-only text counts too, because base64 decoding skips whitespace, so it would only get as far as the Json step with nothing to read. Base64 decoding gets its own small try that catches only FormatException. I keep it apart from the Json step on purpose, so that a FormatException thrown during population, for example by a converter somewhere in the object graph, is never reported as bad base64. The message includes the text's length, which helps spot a paste that was cut off. The Json step catches JsonException first, since Newtonsoft's messages usually name the path and position where reading stopped. A final catch (Exception e) stays for anything else and now prefixes the exception type name, because a bare message is often meaningless without it.

For the partial overwrite, I first populate a throwaway new GameData() with the same settings and only then populate this. The obvious alternative is to copy fields from a freshly deserialized instance into this. That would mean listing every field by hand, and the list would silently go stale whenever a field is added. It would also break the current rule that fields missing from the Json keep their existing values. Validating against a scratch object keeps that rule, because the real population still runs on this. The cost is parsing the Json twice, which is irrelevant for a save loaded once.

The remaining gap is that the second population could in theory still fail where the first succeeded. With Replace, nested objects and collections are built fresh from the Json in both runs, so the two runs see the same input. That leaves no realistic way for them to differ, and the generic catch still reports it if they do. The tutorialStagesByType reset stays on the success path only, as it is now.

Two examples. For the input "not base64!", today FromBase64String throws and the log shows the generic prefix with the framework's FormatException text. Afterwards the log reads "the text (11 characters) is not valid base64:" followed by that text, and the result is still false. For base64 of Json like {"hardCoinsSavings":5,"fighters":"x"}, today hardCoinsSavings is written as 5 before the string for fighters fails to convert to a list, so this ends up changed and the call returns false. Afterwards the scratch object absorbs that failure, this keeps its old hardCoinsSavings, and the log says the decoded text is not valid game data Json.

The tutorial side has a related weakness. The tutorialStages getter assigns a new dictionary to tutorialStagesByType before looping over tutorialStagesByName. It calls FindType for each name and silently skips names that resolve to null. Type.GetType and Assembly.GetType are documented to throw for some malformed names rather than return null. If that happens, the exception escapes the getter with the cache already assigned and only partly filled. Every later read then returns that partial cache without any error. Saved names come from data a recovery tool can edit, so a bad one is plausible.

I catch per name around the FindType call in the getter, log a warning with the name and exception type, and continue. That way one bad entry neither aborts the loop nor leaves a half-built cache. Names that resolve to null get their own warning in an else branch, saying the entry stays in the save but is ignored. That matches the existing behaviour, which the getter's comment describes: such names remain in tutorialStagesByName and are written back on save. I put the catch in the getter rather than wrapping FindType's body, because the getter is where the name is known and where skipping makes sense. FindType's comment gains a sentence saying either lookup can throw and that tutorialStages handles it. The class header is updated to say a failed Deserialize logs why and leaves the object as it was, and that unmatched tutorial names are warned about.

Nothing callers rely on changes shape. Deserialize keeps its signature and still returns true or false; only the log text and what a failed call leaves in the object differ. tutorialStages still returns the same cache for resolvable names. Serialize and the stored format are untouched.

Tests should pin down several things. Null, empty and whitespace input each return false. Invalid base64 returns false and leaves every field as it was. Json that fails on a later property leaves an earlier property, such as hardCoinsSavings, unchanged. A successful load still replaces collections rather than appending to them. A save with an unknown tutorial name still reads tutorialStages without throwing and still carries that name through a Serialize round trip.

@@ -1,7 +1,9 @@
 /*
  * Holds the whole save of one player as public fields, with methods that keep them consistent.
- * Serialize and Deserialize turn it into base64 of Json and back. Tutorial stages are saved by
- * type name and read back through a cache keyed by Type that is built on first use. Most
+ * Serialize and Deserialize turn it into base64 of Json and back; a Deserialize that fails says
+ * why in the log and leaves the object as it was. Tutorial stages are saved by type name and read
+ * back through a cache keyed by Type that is built on first use, with a warning for each name
+ * that matches no type. Most
  * collections store ids or enum names as strings and stay free of duplicates through Contains
  * checks. Time-limited data (offers, donations, inactive events, the subscription) is measured
  * against GetNow, which uses server time when a TimeManager exists.
@@ -126,27 +128,54 @@
     }
 
     /// <summary>
-    /// Replaces this object's contents with the game data in a Serialize string.
+    /// Replaces this object's contents with the game data in a Serialize string. Empty text, bad
+    /// base64 and Json that does not load as game data each log their own reason and return false
+    /// with this object unchanged.
     /// </summary>
     public bool Deserialize(string _base64)
     {
+        // Whitespace-only text would decode to no Json at all, so it is refused with the empty text.
+        if (string.IsNullOrWhiteSpace(_base64))
+        {
+            Debug.LogError("[GameData] Deserialize failed: the text is empty.");
+            return false;
+        }
+        byte[] bytes;
         try
         {
-            string json = Encoding.UTF8.GetString(Convert.FromBase64String(_base64));
+            bytes = Convert.FromBase64String(_base64);
+        }
+        catch (FormatException e)
+        {
+            // Serialize always writes base64, so the text was cut short or changed by hand.
+            Debug.LogError("[GameData] Deserialize failed: the text (" + _base64.Length + " characters) is not valid base64: " + e.Message);
+            return false;
+        }
+        try
+        {
+            string json = Encoding.UTF8.GetString(bytes);
             // Replace makes Newtonsoft build new lists and dictionaries instead of appending to
             // the ones already here, so loading twice does not duplicate entries; fields missing
             // from the Json keep their current values.
-            JsonConvert.PopulateObject(json, this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            JsonSerializerSettings settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            // A throwaway GameData is loaded first, so Json that fails does so before any field of
+            // this object has changed.
+            JsonConvert.PopulateObject(json, new GameData(), settings);
+            JsonConvert.PopulateObject(json, this, settings);
             // Dropping the cache makes the next tutorialStages read rebuild it from the newly
             // loaded names.
             this.tutorialStagesByType = null;
             return true;
         }
+        catch (JsonException e)
+        {
+            // Newtonsoft's message usually names the path, line and position it stopped at.
+            Debug.LogError("[GameData] Deserialize failed: the decoded text is not valid game data Json: " + e.Message);
+            return false;
+        }
         catch (Exception e)
         {
-            // Bad base64 or bad Json ends up here and returns false; fields that PopulateObject
-            // had already written before the failure keep their new values.
-            Debug.LogError("[GameData] Deserialize failed: " + e.Message);
+            Debug.LogError("[GameData] Deserialize failed (" + e.GetType().Name + "): " + e.Message);
             return false;
         }
     }
@@ -170,18 +199,32 @@
     {
         get
         {
-            // Names whose type cannot be found are left out of the cache but stay in
-            // tutorialStagesByName, so they are still written back on save.
+            // Names whose type cannot be found, or whose lookup throws, are logged and left out of
+            // the cache but stay in tutorialStagesByName, so they are still written back on save.
             if (this.tutorialStagesByType == null)
             {
                 this.tutorialStagesByType = new Dictionary<Type, Tutorial.TutorialSaveInfo>();
                 foreach (KeyValuePair<string, Tutorial.TutorialSaveInfo> kp in this.tutorialStagesByName)
                 {
-                    Type type = FindType(kp.Key);
+                    Type type;
+                    try
+                    {
+                        type = FindType(kp.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // Catching per name keeps one bad entry from leaving a partly built cache.
+                        Debug.LogWarning("[GameData] Tutorial stage name '" + kp.Key + "' could not be looked up (" + e.GetType().Name + "): " + e.Message);
+                        continue;
+                    }
                     if (type != null)
                     {
                         this.tutorialStagesByType[type] = kp.Value;
                     }
+                    else
+                    {
+                        Debug.LogWarning("[GameData] Tutorial stage '" + kp.Key + "' matches no loaded type; it stays in the save but is ignored.");
+                    }
                 }
             }
             return this.tutorialStagesByType;
@@ -191,7 +234,8 @@
     private static Type FindType(string _fullName)
     {
         // Type.GetType with a bare full name only looks in the calling assembly and mscorlib, so
-        // the loaded assemblies are searched next and the first match is used.
+        // the loaded assemblies are searched next and the first match is used. A malformed name
+        // can make either lookup throw rather than return null; tutorialStages catches that.
         Type type = Type.GetType(_fullName);
         if (type == null)
         {
